Handling the MID options defaults query is hard to follow and extend. One object initializer mixes fixed choice lists with two service reads that are awaited in the middle of it. The optional conformity fields are then filled in by a block in the same method, and the starting state of a test item is written out inside the nested lane and conveyor loops. Please restructure this so that required reads, optional conformity data and the starting state of a test item each have a clear place of their own. The options returned must stay exactly as they are today.

The handler does three different jobs in one flow. It collects data that the options cannot be built without, it assembles the MIDOptionsDefaults object, and it then tries to enrich that object with stored electrical components that may be missing. The code gives these jobs almost equal weight, so a reader has to work out from comments which failures matter and which are tolerated.

The initializer is the most awkward part. MIDTypes and WeightCells are each assigned from an await on the MID service, while their neighbours, such as MIDFrequencies and MIDPowerSupplies, are plain projections over static sets. The two asynchronous reads are therefore easy to miss, and the order in which they run depends on where the properties happen to stand. Someone who reorders the properties for tidiness also reorders the service calls without noticing.

I want both service reads to happen before the object is constructed, into locals named midTypes and weighCells. The order stays explicit: MID types first, then weigh cells. The initializer then only copies values and projects static lists. If GetWeighCells throws, the exception still leaves Handle, as it does now, but it comes from a statement that does only that one thing.

Starting both service calls together and awaiting them with Task.WhenAll is tempting once they stand side by side. I am not doing that. The service probably reads from a store whose context may not accept overlapping operations, and that would have to be checked first. It would also change the behaviour under failure, because the second call would already be running when the first one fails. This work is about structure, so the sequential reads stay.

There is one small shift in evaluation order. Today MIDFrequencies is projected before GetMIDtypes is awaited, and MIDPowerSupplies after it. With the reads in front, every projection runs after both service calls, and so does every member that the initializer takes from deviceSettings. For valid settings this makes no difference to the result. If the settings object were ever null, the handler would still fail on the first member access, only after the two service reads instead of before them. I accept that, since the handler gives no sign that null settings are a supported case.

The conformity step deserves its own method because its rules differ from everything else. It runs through Tap, so the callback executes only when the electrical components lookup succeeds. A failed result leaves the conformity load cell, type and HMI software version unset, and the options are returned anyway. That is a deliberate tolerance, and at present it is explained in the middle of Handle. Moving it into SetConformityDefaults lets the summary of that method state the rule where it applies, and Handle simply awaits it before returning.

I pass the midOptions object into that method rather than have it return values for the initializer. Returning them would need either a small carrier type for three fields or a reach into the Result outside Tap, and neither makes the code clearer. The Tap callback already assigns to midOptions, so taking it as a parameter keeps the existing assignments and their null handling as they are. The method returns a plain Task, and the awaits keep ConfigureAwait(false) both inside it and at the call.

One distinction has to survive: a lookup that returns a failed result is tolerated, while a lookup that throws is not. Today an exception from GetElectricalComponentsAsync passes straight through Handle. With the separate method it passes through SetConformityDefaults and then Handle, because nothing catches it. I am deliberately not adding a catch there, since swallowing exceptions would be a new policy and not a clearer layout.

The grid has a similar mixture on a smaller scale. CreateLaneConveyorList decides which lane and conveyor pairs exist, and inside the inner loop it also decides what a fresh item looks like, repeating TestState.NotStarted.Name for the dynamic, static and overall states. These are separate questions. The numbering follows the machine layout, while the starting state follows the test workflow. CreateNotStartedTestItem takes over the second one and reads the state name once for all three properties, so they cannot drift apart by accident.

Renaming the loop variables from i and j to lane and conveyor matters more once they are arguments. Both are integers, so swapping them would compile and quietly transpose the grid. With matching names at the call and in the signature, such a mistake is easy to see. I keep the nested loops instead of switching to Enumerable.Range, because Range throws on a negative count, whereas the loops simply do not run and give an empty list.

Take 2 lanes and 1 conveyor as an example. At present the outer loop runs for 1 and 2, the inner loop for 1 only, and the list holds (1,1) and (2,1), each with its three states set to the NotStarted name. With the new shape the same bounds apply, CreateNotStartedTestItem is called with (1,1) and then (2,1), and the items carry the same values. With 0 lanes neither version enters the outer loop, and both return an empty list.

For the conformity side, suppose the lookup succeeds with components whose LoadcellModel is "A" and whose LoadcellType is "B". Today ConformityWeightCell becomes "A" and ConformityMIDType becomes "B", and SetConformityDefaults makes the same assignments on the same object. If the lookup returns a failure instead, the callback is skipped in both versions, and the choice lists and test items that are already on the object still reach the caller.

The comments need attention as well. The remark that the initializer runs its two awaits becomes false and has to go, and the overview at the top should describe the steps as they will be. The summary on Handle says the result depends on "the two repositories", which is already loose, because one of those sources is the MID service. I correct that and say there which reads are required and which one is allowed to fail. The public surface stays put: Handle keeps its signature, and both new methods are private.

Tests should pin the behaviour through Handle, not through the private methods. One case should use 2 lanes and 3 conveyors and check six items in lane-first order with all three states not started. Another should return a failed components result and check that the conformity fields are null while the MID types and weigh cells are present. A third should let the weigh cell read throw and check that the exception reaches the caller and that the components repository is never asked. All three should hold before and after the restructuring, which makes them a fair check that the options stay the same.

@@ -1,10 +1,11 @@
 /*
- * Answers the MID options defaults query by building one MIDOptionsDefaults object. Device
- * settings are read first and supply the mass unit and the lane and conveyor counts. The fixed
- * choice lists are the Name of each entry in the domain's static value-object sets, while MID
- * types and weigh cells come from the MID service. A lane-by-conveyor grid of test items, all
- * marked not started, is built from those counts, and the stored electrical components then fill
- * in the conformity fields.
+ * Answers the MID options defaults query by building one MIDOptionsDefaults object in steps.
+ * Handle first awaits everything the object cannot be built without: the device settings, then
+ * the MID types and the weigh cells from the MID service. It then creates the object in one go,
+ * with the fixed choice lists taken as the Name of each entry in the domain's static
+ * value-object sets. The lane-by-conveyor grid of test items comes from CreateLaneConveyorList,
+ * which leaves the starting state of one item to CreateNotStartedTestItem. The conformity fields
+ * are optional and are set last, by SetConformityDefaults, from the stored electrical components.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The request carries nothing that is read here; the result depends only on device
-        /// settings, static lists and the two repositories.
+        /// settings, static lists, the MID service and the stored electrical components. A failed
+        /// result from the components lookup is tolerated; the other reads are required.
         /// </summary>
         public async Task<MIDOptionsDefaults> Handle(GetMIDOptionsDefaultsQuery request, CancellationToken cancellationToken)
         {
@@ -53,8 +55,13 @@
             // lane and conveyor counts for the test grid come from them.
             var deviceSettings = await _deviceSettings.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
 
-            // The initializer runs its two awaits one after the other, MID types first and then
-            // weigh cells. TechnicianInfo is deliberately left null in these defaults.
+            // The two service reads run one after the other, MID types first and then weigh cells.
+            // Both are required, so an exception from either one leaves the handler.
+            var midTypes = await _mIDService.GetMIDtypes(cancellationToken).ConfigureAwait(false);
+            var weighCells = await _mIDService.GetWeighCells(cancellationToken).ConfigureAwait(false);
+
+            // Everything that has to be awaited is at hand by now, so the initializer only copies
+            // and projects values. TechnicianInfo is deliberately left null in these defaults.
             MIDOptionsDefaults midOptions = new MIDOptionsDefaults
             {
                 TechnicianInfo = null
@@ -65,7 +72,7 @@
                 ,
                 MIDFrequencies = Frequency.Frequencies.Select(n => n.Name).ToReadOnlyCollection()
                 ,
-                MIDTypes = await _mIDService.GetMIDtypes(cancellationToken).ConfigureAwait(false)
+                MIDTypes = midTypes
                 ,
                 MIDPowerSupplies = PowerSupply.PowerSupplies.Select(n => n.Name).ToReadOnlyCollection()
                 ,
@@ -73,15 +80,25 @@
                 ,
                 VerificationsResults = VerificationsResult.VerificationsResults.Select(n => n.Name).ToReadOnlyCollection()
                 ,
-                WeightCells = await _mIDService.GetWeighCells(cancellationToken).ConfigureAwait(false)
+                WeightCells = weighCells
                 ,
                 TestResultsList = CreateLaneConveyorList(deviceSettings.NumberOfLanes, deviceSettings.Conveyors.Count).ToReadOnlyCollection()
             };
 
-            // Tap runs only when the lookup succeeds; on failure, or when no components were
-            // stored (the electrical components screen moves on even when saving them failed), the
-            // conformity load cell, type and HMI software version are left unset and the options
-            // are still returned without an error.
+            await SetConformityDefaults(midOptions, cancellationToken).ConfigureAwait(false);
+
+            return midOptions;
+        }
+
+        /// <summary>
+        /// Sets the conformity load cell, type and HMI software version from the stored electrical
+        /// components. These fields are optional: when the lookup returns a failure, or when no
+        /// components were stored (the electrical components screen moves on even when saving them
+        /// failed), they are left unset and the failure is not passed on to the caller.
+        /// </summary>
+        private async Task SetConformityDefaults(MIDOptionsDefaults midOptions, CancellationToken cancellationToken)
+        {
+            // Tap runs only when the lookup succeeds.
             await _electricalComponentsReadModelRepository.GetElectricalComponentsAsync(cancellationToken)
             .Tap(components =>
             {
@@ -92,8 +109,6 @@
                 midOptions.HMISoftwareVersion = components?.IpcAppSoftVersion;
             })
             .ConfigureAwait(false);
-
-            return midOptions;
         }
 
         /// <summary>
@@ -105,28 +120,39 @@
         {
             var lanesConveyorsList = new List<MIDTestItemDto>();
             // Lane and conveyor numbers start at 1, not 0, and the last value is included.
-            for (int i = 1; i <= numberOfLanes; i++)
+            for (int lane = 1; lane <= numberOfLanes; lane++)
             {
-                for (int j = 1; j <= numberofConveyors; j++)
+                for (int conveyor = 1; conveyor <= numberofConveyors; conveyor++)
                 {
-                    // Dynamic, static and overall states all start as NotStarted, stored by name
-                    // rather than as the TestState object.
-                    lanesConveyorsList.Add(new MIDTestItemDto()
-                    {
-                        Lane = i
-                        ,
-                        Conveyor = j
-                        ,
-                        DynamicTestsState = TestState.NotStarted.Name
-                        ,
-                        StaticTestsState = TestState.NotStarted.Name
-                        ,
-                        OverallTestsState = TestState.NotStarted.Name
-                    });
+                    lanesConveyorsList.Add(CreateNotStartedTestItem(lane, conveyor));
                 }
             }
             return lanesConveyorsList;
         }
 
+        /// <summary>
+        /// Returns the test item of one lane and conveyor pair as it looks before any test has
+        /// been run on it.
+        /// </summary>
+        private static MIDTestItemDto CreateNotStartedTestItem(int lane, int conveyor)
+        {
+            // Dynamic, static and overall states all start as NotStarted, stored by name rather
+            // than as the TestState object.
+            var notStarted = TestState.NotStarted.Name;
+
+            return new MIDTestItemDto()
+            {
+                Lane = lane
+                ,
+                Conveyor = conveyor
+                ,
+                DynamicTestsState = notStarted
+                ,
+                StaticTestsState = notStarted
+                ,
+                OverallTestsState = notStarted
+            };
+        }
+
     }
 }
